Repeating a ListView option in its short form silently throws away what an earlier call set up. A plain Selectable() puts the mode back to Single, a plain Editable() drops the edit template id, and Grid with only a column count wipes rows and gutter. This bites when shared configuration is refined later in the chain. The short forms should keep earlier choices and give the same result as today when nothing was set before. Passing null to Editable must still clear the template, and Grid calls that give rows or gutter must behave as they do now.

The short forms on this builder do more than they say. Selectable() always forwards to the overload with a mode and passes ListViewSelectionMode.Single, so it sets the mode even when the caller only means "selection on". Editable() is really Editable(string templateId = null), and the body writes the id whatever it is. Grid(3) is the three-parameter method with rows and gutter filled in as null, and those nulls are written too. In all three, the method cannot tell "not mentioned" from "set to this value".

That matters because the builder is fluent and its settings live on Component, so a helper can configure a list first and a view can refine it afterwards. Take Editable("edit-tmpl").Editable(). Under the present lines the second call writes null over "edit-tmpl", and the list falls back to the client's default template. Under the new lines the second call only sets Component.Editable.Enabled to true, and the id stays "edit-tmpl". Nothing fails at build time or run time; the wrong template simply turns up in the page.

For Editable and Grid I want separate overloads, not a rule that null means "leave alone". Such a rule would need only a null check in each body, but it would take away the way to clear a value: Editable(null) is a sensible request for the default template, and it works today. With a parameterless Editable() next to Editable(string templateId), leaving the argument out and passing null become different calls. The named form Editable(templateId: "x") still compiles, because the parameter keeps its name.

Grid gets an overload that takes only cols and writes the layout name and the column count. The longer method keeps its optional parameters, because Grid(3, gutter: 8) has to go on compiling. Overload resolution prefers a method that needs no defaults filled in, so Grid(3) binds to the new one without ambiguity. As an example, Grid(3, 2, 8).Grid(4) ends today with Cols 4 and both Rows and Gutter null; afterwards it ends with Cols 4, Rows 2 and Gutter 8. Grid(3, 2) still gives Gutter null, since a call that goes beyond columns describes the whole grid. Grid(3, gutter: 8) likewise still clears rows, and the comment on that method should say so.

Selectable needs a different approach, because there is already a parameterless overload and it has a real default to supply. Dropping the Single assignment altogether would make a first Selectable() depend on whatever mode the component starts with, and I do not want to rest on that. Checking Component.Selectable.Enabled is enough: if selection is already on, a mode has probably been chosen by an earlier call, so the method returns without touching it; otherwise it forwards Single as before. Selectable(ListViewSelectionMode.Single) remains the explicit way back to single selection.

First calls should come out the same. Selectable() on a fresh list still takes the forwarding path, assuming selection starts switched off. Editable() and Grid(3) no longer write nulls, so their first-call result relies on the template id, rows and gutter starting as null. That is probably so for a string and two nullable numbers, but it is worth checking in the settings classes. One compatibility detail: an assembly compiled earlier has the default arguments baked into its calls, so it keeps the clearing behaviour until it is rebuilt.

Several comments become false and have to move with the code. The remark that a later Editable() clears the id now belongs to Editable(null), the Grid(3) example no longer describes the long method, and the Selectable comment must say that Single is only a starting point. The summary at the top of the file should state the rule once. It also covers Pageable and Scrollable, whose parameterless forms I should confirm do nothing beyond enabling.

Tests should pin both directions. After Selectable with a non-Single mode followed by Selectable(), the mode is unchanged, while a lone Selectable() gives Single. Editable("edit-tmpl").Editable() keeps the id and Editable("edit-tmpl").Editable(null) clears it. Grid(3, 2, 8).Grid(4) keeps 2 and 8, and Grid(3, 2, 8).Grid(4, 1) leaves Gutter null. The existing tests already build a ListViewBuilder directly over a ListView, so these cases can be set up the same way.

@@ -1,9 +1,10 @@
 /*
  * Configures a ListView for model type T. Most methods write one value onto the component;
  * Pageable, Selectable, Scrollable and Editable also switch the matching settings on, and Flex and
- * Grid set the layout name along with their own options. The data source and events are configured
- * through sub-builders handed to caller delegates, and every method returns this builder for
- * chaining.
+ * Grid set the layout name along with their own options. Calling one of those first four without
+ * arguments, or Grid with columns alone, keeps the options that an earlier call set. The data
+ * source and events are configured through sub-builders handed to caller delegates, and every
+ * method returns this builder for chaining.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -87,8 +88,14 @@
 
         public ListViewBuilder<T> Selectable()
         {
-            // The parameterless overload picks Single mode. Example: Selectable() sets Enabled to
-            // true and Mode to ListViewSelectionMode.Single.
+            // Single is only the starting mode. Example: Selectable() on its own sets Enabled to
+            // true and Mode to ListViewSelectionMode.Single, but once selection is on it leaves the
+            // mode as it is.
+            if (Component.Selectable.Enabled)
+            {
+                return this;
+            }
+
             return Selectable(ListViewSelectionMode.Single);
         }
 
@@ -113,12 +120,21 @@
         }
 
         /// <summary>
-        /// Turns editing on, with the given edit template or the client's default one.
+        /// Turns editing on. An edit template set by an earlier call stays; without one, the
+        /// client's default is used.
         /// </summary>
-        public ListViewBuilder<T> Editable(string templateId = null)
+        public ListViewBuilder<T> Editable()
         {
-            // A null template id, which is the default, still enables editing. The id is
-            // overwritten either way, so a later Editable() clears an id that was set earlier.
+            Component.Editable.Enabled = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns editing on, with the given edit template or, for null, the client's default one.
+        /// </summary>
+        public ListViewBuilder<T> Editable(string templateId)
+        {
+            // The id is always overwritten, so Editable(null) clears an id that was set earlier.
             Component.Editable.Enabled = true;
             Component.Editable.TemplateId = templateId;
             return this;
@@ -134,11 +150,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets only the number of columns. Rows and gutter from an earlier call stay as they are.
+        /// </summary>
+        public ListViewBuilder<T> Grid(double cols)
+        {
+            Component.Layout = "grid";
+            Component.Grid.Cols = cols;
+            return this;
+        }
+
         public ListViewBuilder<T> Grid(double cols, double? rows = null, double? gutter = null)
         {
-            // Rows and gutter default to null and are always written, so Grid(3) clears rows and
-            // gutter set by an earlier Grid call. For example, Grid(3, 2) gives Cols 3, Rows 2 and
-            // Gutter null.
+            // A call with cols alone binds to the overload above. Rows and gutter are always
+            // written here, so whichever of the two is left out is cleared. For example, Grid(3, 2)
+            // gives Cols 3, Rows 2 and Gutter null.
             Component.Layout = "grid";
             Component.Grid.Cols = cols;
             Component.Grid.Rows = rows;
